The link between the input range and the frontend gain is scattered through the sound-intensity measurement machine. The low-range gain is typed as a bare number in the scan autorange, the temporal-variability autorange and the range-change handler, and the read-back after autoranging states the reverse rule in its own words. The autorange start sequence is also written out twice in full. Anyone changing a gain or the sequence has to find every copy, and a missed one leaves ranges and gains disagreeing. Each rule should be stated once, with measurement behaviour exactly as today.

The starting point is the meaning of the number 30. In the scan handler's Autorange case both channels get an input gain of 30, and the comment there has to explain that this is the value the range handler uses for RangeSetting.Low. The temporal-variability Autorange case sets the same 30 again. RangeSettingAfterChangeHandler then has its own expression, giving 30 for Low and 0 for anything else. These are three separate literals for one fact, and only a comment ties them together.

The reverse direction is a fourth statement of the same relation. DoPauseReset reads the gain from the frontend and writes High when it is 0 and Low otherwise, with a comment describing this as the reverse of the mapping in the handler. A comment that has to point to another method to explain a number is a good sign that the number wants a name and the two directions want to sit side by side.

The second half of the problem is the sequence itself. Both Autorange cases build a two-channel array, set the gains, raise Unlock, pause the frontend only if it is not already paused, start it, lower Unlock, and flag the autoranger last. Line for line this is the same work. The only real difference is that the scan case first marks SIAverageDataAvailable as false, and the temporal-variability case deliberately does not.

The risk is drift rather than a wrong result today. If the low range ever needs a different gain, say 20, and only the handler is changed, autoranging still begins at 30 while a user's choice of Low gives 20. The read-back would not expose the mismatch, because it calls every non-zero gain Low. The setting would look right while the frontend ran at two different gains for the same range.

I therefore give the two gains names as constants, and keep the pair of channels in one static array. The forward rule becomes a small function from range to gain, and the backward rule becomes a small method that asks the frontend for a channel's range. I place them directly above the range handler, so the rule and its inverse can be compared at a glance.

The start sequence moves into one private method that both Autorange cases call. I put it next to the thread method that runs DoPauseReset, since the two together are the beginning and end of an autorange. The scan case keeps its own line clearing the averaged-data flag in front of the call. Passing that difference in as a boolean is the obvious alternative, but it would move a scan concern into shared code and make the temporal-variability call harder to read.

I also consider making the shared method cover the disk-removal and reset cases, because they issue similar frontend commands. I decide against it. Those sequences differ in which commands fall under Unlock, and a general command runner would hide exactly the ordering that matters. Range and gain are a self-contained subject, and I would rather settle that one completely than half-settle several.

The constants being real compile-time constants is a deliberate choice. SetInputgain is currently handed the literal 30, and GetInputgain is compared with the literal 0. A constant int converts in the same places a literal does, whereas an int variable might not if the frontend works with a narrower type. For the same reason the read-back method takes a channel and does the comparison itself, so I do not have to commit to a type for the gain.

Taking values through the range handler, a change to RangeSetting.Low gives an inputGain of 30 under the present expression and 30 under the new function. RangeSetting.High gives 0 in both. The present rule also sends any value that is not Low to 0, and the new function keeps that shape by testing for Low only. I do not add an exception for an unexpected range, because that would be a new result for the caller.

Taking values through the read-back, a Ch1 gain of 30 makes RangeSetting for Ch1 Low today, and a gain of 0 makes it High. Both stay so. An in-between gain such as 10 becomes Low today, because the test is equality with 0 and nothing else. It would be tempting to demand an exact match with the low gain now that it has a name, but that would change what 10 means, so the test remains against the high-range gain.

One ordering detail in DoPauseReset needs care. Each channel is read immediately before its own setting is written, inside the loop. Writing one channel's range probably fires the range handler, which copies the value to the other channel and may set that channel's gain as well. Reading both gains up front could then give a different final setting for Ch2 than today. I keep the read inside the loop, after UpdateFullScale, and Ch1 is still handled before Ch2 because the shared array lists them in that order.

The order inside the start sequence is just as important. Gains are set before Unlock is raised, the pause is conditional, the start follows within the same Unlock window, and StartAutorange is set only after Unlock is lowered. The scan comment says the flag comes last so the autoranger sees the running frontend, and I carry that reason over to the shared method. In the scan case the averaged data is still marked unavailable before any gain changes. Error handling is left alone: if a frontend command throws, Unlock stays raised just as it does now.

For callers nothing changes. The simple-state part of the class also calls ThreadFrontendPauseReset, so it gets the read-back through the shared rule without being touched, and NoMeasurementMachineSI derives from this class, which is a reason to keep everything new private. The simple-state handler probably has an autorange start of its own. Whether it can use the same method still has to be checked, and I leave that for separate work.

A test should pin the two directions of the rule first: Low to 30, High to 0, then 30, 10 and 0 read back as Low, Low and High. With a recording fake frontend, both Autorange outputs should produce the same calls in the same order, once with the frontend running and once already paused, where no pause is issued. The scan output should clear SIAverageDataAvailable and the temporal-variability output should leave it as it was. That last check matters most, since it is the one difference a careless merge of the two cases would lose.

@@ -17,6 +17,21 @@
 {
 	internal partial class MeasurementMachineSI : MeasurementMachineBase
 	{
+		/// <summary>
+		/// Input gain that stands for RangeSetting.Low. Autoranging also starts from this gain.
+		/// </summary>
+		private const int rangeLowInputGain = 30;
+
+		/// <summary>
+		/// Input gain that stands for RangeSetting.High.
+		/// </summary>
+		private const int rangeHighInputGain = 0;
+
+		/// <summary>
+		/// The channels that carry a range setting, in the order their gains are set and read back.
+		/// </summary>
+		private static readonly TChannels[] rangeChannels = { TChannels.Ch1, TChannels.Ch2 };
+
 		/// <summary>
 		/// Transition handler for the scan machine. Every handled output ends by publishing
 		/// stateMachine.CurrentState to "MeasurementMachine", while an output with no case throws
@@ -303,24 +318,10 @@
 					}
 				case SIScanStateMachine.StateOutputs.Autorange:
 					{
-						// Both input gains are forced to 30, the value
-						// RangeSettingAfterChangeHandler uses for RangeSetting.Low. The frontend
-						// is paused only if not already paused, then started, and the autoranger
-						// is flagged last so it sees the running frontend.
+						// Averaged data is marked unavailable before any gain changes. The rest of
+						// the sequence is shared with the temporal-variability Autorange.
 						setupParameters["SIAverageDataAvailable"].ValueBoolean = false;
-						TChannels[] inputChannels = { TChannels.Ch1, TChannels.Ch2 };
-						foreach (TChannels channel in inputChannels)
-						{
-							frontend.Settings.SetInputgain(channel, 30);
-						}
-						Unlock = true;
-						if (!frontend.IsPaused)
-						{
-							frontend.Pause();   //VS2015 prepared: ReactiveStateMachine.Simulink
-						}
-						frontend.Start();
-						Unlock = false;
-						siAutoranger.StartAutorange = true;
+						StartFrontendForAutorange();
 						break;
 					}
 				case SIScanStateMachine.StateOutputs.AutorangeDone:
@@ -515,19 +516,7 @@
 					{
 						// Same gain and start sequence as the scan Autorange, but averaged-data
 						// availability is not cleared.
-						TChannels[] inputChannels = { TChannels.Ch1, TChannels.Ch2 };
-						foreach (TChannels channel in inputChannels)
-						{
-							frontend.Settings.SetInputgain(channel, 30);
-						}
-						Unlock = true;
-						if (!frontend.IsPaused)
-						{
-							frontend.Pause();   //VS2015 prepared: ReactiveStateMachine.Simulink
-						}
-						frontend.Start();
-						Unlock = false;
-						siAutoranger.StartAutorange = true;
+						StartFrontendForAutorange();
 						break;
 					}
 				case SITempVarStateMachine.StateOutputs.AutorangeDone:
@@ -571,6 +560,29 @@
 			if ((CpbBandwidth)setupParameters["CPBBandwidth"].Value == CpbBandwidth.Octaves)
 				outputParameters["ResidualPIIndexCPB"].Value = PersistentDataMicrophonePartTransducer.CorrectionFrom6mm((short[])systemParameters["PressureResidualIntensityIndexOctaves"].Value, setupParameters["Spacer"].ValueDouble);
 			else outputParameters["ResidualPIIndexCPB"].Value = PersistentDataMicrophonePartTransducer.CorrectionFrom6mm((short[])systemParameters["PressureResidualIntensityIndexThirdOctave"].Value, setupParameters["Spacer"].ValueDouble);
+		}
+
+		/// <summary>
+		/// Puts both input gains at the low-range gain, gets the frontend running and flags the
+		/// autoranger last, so it sees the running frontend. Called by the Autorange cases of both
+		/// transition handlers; DoPauseReset is the matching end of the sequence.
+		/// </summary>
+		private void StartFrontendForAutorange()
+		{
+			foreach (TChannels channel in rangeChannels)
+			{
+				frontend.Settings.SetInputgain(channel, rangeLowInputGain);
+			}
+			// The frontend is paused only if not already paused. Pause and start share one Unlock
+			// window, which is raised after the gains are set.
+			Unlock = true;
+			if (!frontend.IsPaused)
+			{
+				frontend.Pause();   //VS2015 prepared: ReactiveStateMachine.Simulink
+			}
+			frontend.Start();
+			Unlock = false;
+			siAutoranger.StartAutorange = true;
 		}
 
 		/// <summary>
@@ -592,13 +604,12 @@
 			frontend.Pause();
 			frontend.Reset();
 			Unlock = false;
-            foreach (TChannels channel in new TChannels[] { TChannels.Ch1, TChannels.Ch2 })
+            foreach (TChannels channel in rangeChannels)
             {
                 UpdateFullScale(channel);
-                // Gain 0 reads back as High and any other gain as Low, the reverse of the Low→30,
-                // High→0 mapping in RangeSettingAfterChangeHandler. For example, if autoranging
-                // leaves Ch1 at 30, Ch1 becomes Low.
-                setupParameters["RangeSetting" + Model.ChannelName(channel)].Value = (frontend.Settings.GetInputgain(channel) == 0) ? RangeSetting.High : RangeSetting.Low;
+                // Each gain is read right before its own setting is written. For example, if
+                // autoranging leaves Ch1 at 30, Ch1 becomes Low.
+                setupParameters["RangeSetting" + Model.ChannelName(channel)].Value = GetRangeFromFrontend(channel);
             }
 			outputParameters["MeasurementMachine"].SetValue(stateMachine.CurrentState);
 			Leave();
@@ -728,6 +739,24 @@
 		}
 
 		/// <summary>
+		/// The input gain for a range setting: Low gives the low-range gain, anything else the
+		/// high-range gain. GetRangeFromFrontend is the reverse.
+		/// </summary>
+		private static int InputGainFromRange(RangeSetting range)
+		{
+			return range == RangeSetting.Low ? rangeLowInputGain : rangeHighInputGain;
+		}
+
+		/// <summary>
+		/// The range setting that matches the gain the frontend now uses on a channel. Only the
+		/// high-range gain reads back as High; every other gain reads back as Low.
+		/// </summary>
+		private RangeSetting GetRangeFromFrontend(TChannels channel)
+		{
+			return (frontend.Settings.GetInputgain(channel) == rangeHighInputGain) ? RangeSetting.High : RangeSetting.Low;
+		}
+
+		/// <summary>
 		/// Ignores senders that are not parameters. Low maps to gain 30 and anything else to 0, and
 		/// the value is copied to the other channel's RangeSetting so both channels keep the same
 		/// range.
@@ -739,7 +768,7 @@
 				return;
 			TChannels channel = Model.GetChannel(par.Name);
 			RangeSetting rangeSetting = (RangeSetting)par.Value;
-			int inputGain = rangeSetting == RangeSetting.Low ? 30 : 0;
+			int inputGain = InputGainFromRange(rangeSetting);
 			// A channel other than Ch1 or Ch2 copies nothing but still reaches the handling below.
 			switch (channel)
 			{
